When an exception bundles several failures, as parallel work does with AggregateException, the execution error conversion follows only one of them. The other failures get no record of their own in the array form, and the single-record form has at best a generic summary of them. Whoever reads the result fixes one problem and only then meets the next.

Callers should be able to ask, in both forms, for every bundled failure to be reported, including those bundled deeper in the chain. Callers who do not ask must get exactly what they get today.

Both conversions walk an exception as if it were a single line. `ToExecutionError` strips the aggregate once at the top and then moves on through `InnerException`. `ToExecutionErrors` strips at every level and moves on the same way. In each loop one variable holds one exception at a time, so there is never a second path to return to. That is fine for ordinary wrapping, but an `AggregateException` can hold several unrelated failures, and its `InnerException` is only the first of them.

Take an aggregate holding an `IOException` with the message "Disk full" and an `UnauthorizedAccessException` with the message "Access denied". `StripAggregate` hands back one exception, most probably the first, so `ToExecutionErrors` gives one record, "Disk full". `ToExecutionError` gives "Disk full" too, even with `joinInnerMessages` set, because the exception it continues from has no inner one. "Access denied" appears nowhere in either result.

I want this to be something the caller requests. The archive service, for example, passes the result of `ToExecutionErrors(ex)` straight to its message logger, and a sudden change in the number of records there would be a surprise. An optional `includeAllFailures` parameter, false by default, fits the way `joinInnerMessages` already works, and a call with one argument keeps compiling and keeps its result. The one thing an optional parameter can disturb is code that passes these methods as a method group; I do not expect any, but that still has to be checked by building the whole program.

The branching belongs in one small helper, `GetFailures`. For null it returns nothing, for an ordinary exception it returns just that exception, and for an aggregate with the option on it returns the contained failures, opening nested aggregates as it goes. With the option off it never opens anything, so the callers' own `StripAggregate` calls still decide what happens to an aggregate, exactly as they do now.

`AggregateException.Flatten` is the obvious ready-made alternative, but its order does not suit this. It puts the contents of nested aggregates after the direct failures, so an aggregate holding first a nested aggregate with A1 and A2 and then B comes out as B, A1, A2. Since the single record takes its code and type from the first failure, that would make B the headline although A1 comes first. Recursing through `InnerExceptions` gives A1, A2, B. An aggregate with no inner exceptions is returned as itself, so the list for a non-null exception is never empty and `failures[0]` is safe.

For `ToExecutionErrors` I keep a loop but feed it from a stack. The failures are pushed in reverse so that the first is on top, and after an exception is handled its inner failures go on top in the same way. Each failure is therefore followed down to its root before the next one starts. With the option off the stack never holds more than one exception, which makes it the same walk as today. The two-failure example gives two records, "Disk full" and then "Access denied", each with its own code and type.

The check for distinct messages in that method stays as it is and applies across all failures. Two parallel calls that fail with the same text therefore yield one record, even if their types differ. That matches the purpose of the existing check, and a batch where a hundred items hit the same fault should not produce a hundred identical entries.

`ToExecutionError` needs more care, because its loop also stops when a deeper message contains one already collected. That rule exists for wrapping text, where an outer "Timeout" is followed by an inner "Call failed: Timeout". Applied across sibling failures it would do harm: with "Timeout" and "Timeout on node B" as separate failures, the second would be swallowed although it says something new. So the containment test must look only at messages on the path from the outermost level to the current exception.

That is why the loop turns into a recursive `AddMessages` that receives the outer messages of its own path and adds to a shared set. The set drops only exact repeats between failures. The "Timeout" pair then joins to "Timeout\r\nTimeout on node B", while the wrapped "Call failed: Timeout" is still skipped under its outer "Timeout". A null message still ends the descent, and without `joinInnerMessages` the method returns after the first message, so the combination with `includeAllFailures` gives the outer message of each failure.

Aggregates deeper in the chain differ slightly between the two methods. Today the joined message for "Save failed" wrapping the two-failure aggregate includes the aggregate's own generic text between "Save failed" and "Disk full", since only the top is stripped there. With the option on, the aggregate is replaced by its failures, giving "Save failed", "Disk full", "Access denied". I accept losing the aggregate's text in that mode, because the messages it stands for are all present. With the option off, that text stays.

A single record has room for one code and one type, so with several failures the first supplies them. Merging codes into one string would break anyone who compares the code with a known value. A caller who needs each code should use the array form, and a comment beside the record's construction states the choice. The description at the top of the file also has to mention the option, as it otherwise describes a plain walk along one chain.

Tests should pin both modes on the same inputs. With the default, an aggregate of two still gives one record and the old joined text. With the option on, I would check the two-failure aggregate, the nested one for its order A1, A2, B, the "Save failed" wrapper, and the "Timeout" pair next to the "Call failed: Timeout" wrapper. An empty aggregate and a plain exception should give the same result whether the option is on or off.

@@ -3,7 +3,8 @@
  * executionError records for callers. ToExecutionError builds one record, taking its code and type
  * from the outermost exception and its message optionally joined from inner exceptions.
  * ToExecutionErrors walks the inner-exception chain and builds one record per distinct non-empty
- * message. Codes and messages come from the details first, then fall back to the status code or
+ * message. With includeAllFailures both cover every failure held by an AggregateException, not just
+ * one. Codes and messages come from the details first, then fall back to the status code or
  * HResult and the plain exception message.
  */
 using System;
@@ -20,51 +21,41 @@
 {
     public static executionError ToExecutionError(
         this Exception exception,
-        bool joinInnerMessages = false
+        bool joinInnerMessages = false,
+        bool includeAllFailures = false
     )
     {
         if (exception == null)
         {
             return null;
         }
-        exception = exception.StripAggregate();
-        var error = new executionError { code = GetCode(exception), type = exception.GetType().FullName, };
+        var failures = GetFailures(exception, includeAllFailures).Select(e => e.StripAggregate()).ToList();
+        // A record has one code and one type, so with several failures the first supplies them.
+        var error = new executionError { code = GetCode(failures[0]), type = failures[0].GetType().FullName, };
         var messages = new HashSet<string>();
-        while (exception != null)
+        foreach (Exception failure in failures)
         {
-            // Without joinInnerMessages, the loop ends after the first message, so only the outer
-            // message is kept.
-            if (!joinInnerMessages && messages.Any())
-            {
-                break;
-            }
-            string message = GetMessage(exception);
-            // Stops when a deeper message contains one already collected, e.g. outer "Timeout"
-            // then inner "Call failed: Timeout", so repeated wrapping text is not listed twice.
-            if (message == null || messages.Any(m => message.Contains(m)))
-            {
-                break;
-            }
-            messages.Add(message);
-            exception = exception.InnerException;
+            AddMessages(messages, failure, joinInnerMessages, includeAllFailures, new List<string>());
         }
         // Messages are joined with CRLF in the order they were collected, from the outermost level
-        // inward.
+        // inward, one failure after the other.
         error.message = string.Join("\r\n", messages);
         return error;
     }
 
-    public static executionError[] ToExecutionErrors(this Exception exception)
+    public static executionError[] ToExecutionErrors(this Exception exception, bool includeAllFailures = false)
     {
         if (exception == null)
         {
             return null;
         }
         var errors = new List<executionError>();
-        while (exception != null)
+        // The next exception is on top, so each failure is followed to its root before the next one.
+        var pending = new Stack<Exception>(GetFailures(exception, includeAllFailures).Reverse());
+        while (pending.Any())
         {
             // The aggregate is stripped at every level of the chain, not only at the top.
-            exception = exception.StripAggregate();
+            exception = pending.Pop().StripAggregate();
             string message = GetMessage(exception);
             if (!message.IsEmpty() && !errors.Any(a => a.message.Is(message)))
             {
@@ -72,7 +63,10 @@
                     new executionError { message = message, code = GetCode(exception), type = exception.GetType().FullName, }
                 );
             }
-            exception = exception.InnerException;
+            foreach (Exception inner in GetFailures(exception.InnerException, includeAllFailures).Reverse())
+            {
+                pending.Push(inner);
+            }
         }
         // Returns null rather than an empty array when every message was empty or a duplicate.
         if (!errors.Any())
@@ -80,6 +74,48 @@
             return null;
         }
         return errors.ToArray();
+    }
+
+    private static void AddMessages(
+        HashSet<string> messages,
+        Exception exception,
+        bool joinInnerMessages,
+        bool includeAllFailures,
+        List<string> outerMessages
+    )
+    {
+        string message = GetMessage(exception);
+        // Stops when a deeper message contains one from its own outer levels, e.g. outer "Timeout"
+        // then inner "Call failed: Timeout". Messages of other failures do not count here.
+        if (message == null || outerMessages.Any(m => message.Contains(m)))
+        {
+            return;
+        }
+        messages.Add(message);
+        // Without joinInnerMessages only the outer message of each failure is kept.
+        if (!joinInnerMessages)
+        {
+            return;
+        }
+        var path = new List<string>(outerMessages) { message };
+        foreach (Exception inner in GetFailures(exception.InnerException, includeAllFailures))
+        {
+            AddMessages(messages, inner, joinInnerMessages, includeAllFailures, path);
+        }
+    }
+
+    private static IEnumerable<Exception> GetFailures(Exception exception, bool includeAllFailures)
+    {
+        if (exception == null)
+        {
+            return Enumerable.Empty<Exception>();
+        }
+        // Nested aggregates are opened in place; Flatten would move their failures to the end.
+        if (includeAllFailures && exception is AggregateException aggregate && aggregate.InnerExceptions.Any())
+        {
+            return aggregate.InnerExceptions.SelectMany(e => GetFailures(e, true));
+        }
+        return new[] { exception };
     }
 
     private static string GetCode(Exception exception)
